When many members or groups are picked on the notification-creation page, the Members and Groups entries show every name joined in one line. With a large selection that text grows very long and the later names cannot be seen. The entries should show the first few names and then say how many more are selected. Small selections should keep showing exactly as they do now.

Today the member-selection handler and the group-selection handler each build their entry text by joining every name with "; ". For members the handler joins `info.Select(t=>t.DisplayName)`, and for groups it joins `info.Select(t => t.GroupName)`. Nothing limits the length. When a user picks every member of a department, the entry gets one name per selected item. An Entry holds a single line, so the user sees only the start of a very long string and cannot tell how many items were chosen. The data in `_notificationCreateViewModel.SelectedMembers` and `SelectedGroups` is already complete. Only the display falls short.

I will add one private static helper next to the group subscription, with a private constant for how many names to show. It takes the names already turned into an array by the existing `ToArray()` calls. If the array holds no more than the limit, the helper joins everything with "; " exactly as now. Otherwise it joins the first few and appends " and N more". Both handlers call this helper in place of their inline `String.Join`, so members and groups format the same way. I considered changing only the members handler, but the groups handler has the same problem, and two separate rules would drift apart. I also thought about cutting the string at a fixed character count. That can split a name in the middle, and it still does not tell the user how many items there are.

The helper takes a `string[]` rather than a generic enumerable. The callers already produce arrays, and this way the file needs no new import. `String.Join` and `Take` on a string array come from the standard library and from LINQ, which the file already uses. A null name still joins as an empty piece, as it does today. The `info?.Count > 0` guard stays, so an empty or null result still leaves the earlier selection and text alone. The helper never sees an empty array. The view model still gets the full list, so opening the search page again still passes every selected item. The comment that says display names are joined with "; " becomes partly false, so I will change it to describe the limit.

Here are two examples with a limit of 3. Members A, B and C give "A; B; C" now and still give "A; B; C", so selections up to the limit look the same. Members A, B, C, D and E give "A; B; C; D; E" today and will give "A; B; C and 2 more". A single group G gives "G" in both cases.

A test should send a members message with three items and one with five, then check the entry text for both. It should do the same for groups. It should also send an empty list after a selection and check that the text does not change.

@@ -71,8 +71,9 @@
               if (info?.Count > 0 )
                 {
                    _notificationCreateViewModel.SelectedMembers = info;
-                   // Display names are joined with "; ", so members named A and B show as "A; B".
-                   MembersEntry.Text = String.Join("; ", info.Select(t=>t.DisplayName).ToArray());                
+                   // Display names are joined with "; ", so members named A and B show as "A; B";
+                   // past MaxNamesShown the rest are summarised as a count.
+                   MembersEntry.Text = FormatSelection(info.Select(t=>t.DisplayName).ToArray());
                 }
              });
         }
@@ -83,6 +84,25 @@
         }
 
 
+        /// <summary>
+        /// How many names the members and groups entries list before summarising the rest.
+        /// </summary>
+        private const int MaxNamesShown = 3;
+
+        /// <summary>
+        /// Builds the entry text for a selection. Up to MaxNamesShown names are joined with "; ";
+        /// beyond that the first names are shown followed by a count of the rest, so a large
+        /// selection does not turn the entry into one very long line.
+        /// </summary>
+        private static string FormatSelection(string[] names)
+        {
+            if (names.Length <= MaxNamesShown)
+            {
+                return String.Join("; ", names);
+            }
+            return String.Join("; ", names.Take(MaxNamesShown)) + " and " + (names.Length - MaxNamesShown) + " more";
+        }
+
         private void SubscribeToSearchGroups()
         {
             MessagingCenter.Subscribe<SearchGroupsPage, TrulyObservableCollection<Models.Datum>>(this, "SelectedGroupsPopupListInfo", (sender, info) =>
@@ -90,7 +110,7 @@
                 if (info?.Count > 0)
                 {
                     _notificationCreateViewModel.SelectedGroups = info;
-                    GroupsEntry.Text = String.Join("; ", info.Select(t => t.GroupName).ToArray());
+                    GroupsEntry.Text = FormatSelection(info.Select(t => t.GroupName).ToArray());
                 }
             });
         }
